When a failure arrives wrapped in an AggregateException, view models always report a timeout, even if it holds just one underlying error with its own meaning. Let callers opt in to being told about that underlying failure instead. Existing calls must keep today's result.

SetErrorStateByException picks an error by exception type, and the first matching branch wins. The AggregateException branch flattens the exception, logs it and then sets Error to ViewModelError.Timeout whatever is inside. An aggregate is only a wrapper, typically from blocking on a task, so the type that matters is the one it carries. That information reaches the log but never the error value, and the user may be told about a timeout that did not happen.

I want this to be a choice for the caller, not a new default. View models such as EmailConfirmationViewModel and PatientListViewModel call the method with just the exception, and some screens may depend on the timeout outcome. A trailing optional parameter, unwrapAggregate, defaulting to false, leaves those calls compiling and behaving as they do. For the opted-in case I pass the inner exception back through the same method along with defaultError, so the mapping stays in one place and is not duplicated inside the aggregate branch.

The awkward case is an aggregate with several failures. Choosing one of them would depend on their order, so I unwrap only when the flattened exception holds exactly one; none or several still give Timeout. Flattening has already removed nested aggregates, so the inner exception cannot land in this branch again and the second call goes one level deep. Error is still assigned once per call, which keeps the summary true and avoids a spurious extra state change. The aggregate is still logged first, and the inner exception's branch probably adds its own entry, which seems acceptable.

Take an AggregateException around a single ApiException. Today it gives Timeout; with the option on, it reaches the ApiException branch and gets whatever that branch decides, with the caller's defaultError available to it. With the option off it stays Timeout. An aggregate of two exceptions gives Timeout either way. Tests should pin those cases, plus a single exception nested two aggregates deep, and check that OnStateChanged fires once.

@@ -139,8 +139,10 @@
         /// <summary>
         /// Each branch assigns Error, so any non-null exception leaves State at Error. Branches are
         /// tested top to bottom and the first matching type wins. A null exception changes nothing.
+        /// With unwrapAggregate set, an AggregateException that holds exactly one exception after
+        /// flattening is mapped by that exception; every other AggregateException maps to Timeout.
         /// </summary>
-        protected void SetErrorStateByException(Exception ex, ViewModelError defaultError = ViewModelError.None)
+        protected void SetErrorStateByException(Exception ex, ViewModelError defaultError = ViewModelError.None, bool unwrapAggregate = false)
         {
             if (ex == null)
             {
@@ -187,7 +189,16 @@
 
                 Log($"AggregateException from {typeName}|AEX:{flattenedException}", true);
 
-                Error = ViewModelError.Timeout;
+                if (unwrapAggregate && flattenedException.InnerExceptions.Count == 1)
+                {
+                    // A flattened aggregate holds no further aggregates, so this call goes only one
+                    // level deep and assigns Error once.
+                    SetErrorStateByException(flattenedException.InnerExceptions[0], defaultError);
+                }
+                else
+                {
+                    Error = ViewModelError.Timeout;
+                }
             }
             else if (ex is ApiException apiException)
             {
